The address panel lets the user tick selectors and lets a caller limit how many are shown, but it gives the caller no simple way to learn which addresses are actually selected. Today the caller has to read each of the 64 selectors one by one and repeat the visibility check itself. Without that check, a tick left on a selector that a smaller instrument count has hidden would be reported as a real selection. The panel should give a single public query that returns the zero-based indices of the shown, ticked addresses in ascending order.

The panel handles its 64 selectors, address0 to address63, as separate named fields. Every operation spells all 64 out by hand. Check_All_Address_Click calls check_single once per selector, instru_num_set calls instru_set_ once per selector with the index written as a literal, and checked_clear writes IsChecked and then raises Click on each one. Each of these writes state into the selectors. Nothing reads a selection back out. For a control whose purpose is to choose addresses, that missing half is the gap.

A caller that wants the selection has to repeat the same 64-way pattern and also remember a rule this class already relies on. instru_num_set never touches the checked state, so a selector collapsed by a smaller count keeps its tick until the master box or checked_clear runs. The only thing that separates "selected" from "left over" is the selector's Visibility. check_single already uses Visibility to decide what a selector may take. A read-back belongs in this class, next to that rule, so every caller interprets the ticks the same way.

Suppose instru_num_set(3) runs and then the master box is clicked on. check_single gives address0 to address2 true and forces address3 onward to false. A query should return 0, 1 and 2. Now suppose instru_num_set(2) follows without any clearing. address2 becomes Collapsed but its Checkbox_All still reads true. A caller reading IsChecked naively would still see three addresses. The query should return only 0 and 1, because address2 is no longer part of the instrument count.

I want to avoid a fourth block of 64 hand-written lines. Instead, the constructor gathers the named fields into one array in index order, right after InitializeComponent. The existing constructor comment says the named fields exist only once InitializeComponent has run, so that is the earliest safe point. The array index then equals the N in addressN, which matches the n that instru_num_set passes to instru_set_. That match is what makes the returned numbers mean the same thing as the count. I write the initializer eight names to a line so the order can be checked at a glance. I keep the field private and never reassign it after construction.

I could also rewrite instru_num_set, checked_clear and the select-all handler as loops over the new array. That would be a wider refactor, though, and it would risk changing the order in which Click events fire. checked_clear is deliberately two-pass, setting all 64 to false before any Click is raised. I leave those three methods exactly as they are. The query only reads, so it raises no events and changes no state.

The test for a selected address is Visibility equal to Visible together with Checkbox_All.IsChecked equal to true. Comparing the nullable IsChecked against true means an indeterminate box counts as not selected. That agrees with the master handler, where a null state falls through to its default of false. Hidden is never set by instru_set_, which uses only Visible and Collapsed, so testing for Visible is the same test check_single makes. The result is a List<int> built in ascending index order. That requires importing System.Collections.Generic, which the file does not yet use.

There are a few edge cases. After instru_num_set(0) or any negative count, every selector is collapsed and the result is an empty list whatever the ticks say. With a count of 64 or more, all selectors are visible and the result is exactly the ticked ones. Right after checked_clear the result is empty regardless of count, since all 64 read false. Before instru_num_set has ever been called, the visibility comes from the XAML, which is probably Visible. In that case every ticked selector counts.

Two comments become incomplete and need mending. The class header says visibility is the only state the methods share and that check_single alone reads it later. Now the new query reads it too, and the constructor builds the array. The remark beside the address63 call warns that a new selector needs a line in the handler, in instru_num_set and in checked_clear. A selector added to the XAML now also needs its place in the array, or the query will never report it.

A test should pin down the sequence described above. Set the count to 3, check the master box and expect 0, 1 and 2. Lower the count to 2 and expect 0 and 1, even though address2 is still ticked. Call checked_clear and expect an empty list. Set the count to 64, tick address63 alone by setting its Checkbox_All and expect only 63. That last case checks that the final array slot really holds address63 and that the order was not mistyped.

Callers that use the existing public methods, instru_num_set and checked_clear, see no difference. Their bodies are unchanged, and the constructor still calls InitializeComponent first. The only visible addition is the new public query, which returns a fresh list on each call. Callers can keep or modify that list without affecting the panel.

@@ -2,12 +2,15 @@
  * Runs a panel of 64 address selectors, address0 to address63, each a
  * ChooseController_adr_expender1 with its own Checkbox_All, plus a master Check_All_Address box. A
  * caller sets how many selectors are shown through instru_num_set, which makes the first num
- * visible and collapses the rest. That visibility is the only state the methods share, because
- * check_single reads it later to decide what each selector may take. Clicking the master box
+ * visible and collapses the rest. That visibility is the only state the methods change, because
+ * check_single and checked_address_get read it later to decide what each selector may take or
+ * report. The constructor also gathers the 64 selectors into an array in index order, so a caller
+ * can ask which shown addresses are ticked without touching the selectors. Clicking the master box
  * pushes its state to every visible selector and unchecks every collapsed one, while checked_clear
  * unchecks all 64 whatever their visibility. After each change a Click event is raised on the
  * child checkbox, so handlers attached to Click run as if the user had clicked it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,7 +29,23 @@
         public instru_choose_xmta1()
         {
             InitializeComponent();
-        }
+            // 按序号收集全部地址选择器，下标与 addressN 的 N 一致，也与 instru_num_set 的计数对应
+            address_all = new ChooseController_adr_expender1[]
+            {
+                address0, address1, address2, address3, address4, address5, address6, address7,
+                address8, address9, address10, address11, address12, address13, address14, address15,
+                address16, address17, address18, address19, address20, address21, address22, address23,
+                address24, address25, address26, address27, address28, address29, address30, address31,
+                address32, address33, address34, address35, address36, address37, address38, address39,
+                address40, address41, address42, address43, address44, address45, address46, address47,
+                address48, address49, address50, address51, address52, address53, address54, address55,
+                address56, address57, address58, address59, address60, address61, address62, address63
+            };
+        }
+        /// <summary>
+        /// The 64 selectors in index order, filled once by the constructor and never reassigned.
+        /// </summary>
+        private ChooseController_adr_expender1[] address_all;
         #region 全选
         /// <summary>
         /// Click handler of the master checkbox. It reads the master box's new state and hands it
@@ -116,8 +135,9 @@
             check_single(address61, is_or_not);
             check_single(address62, is_or_not);
             // address63 is the last selector handled. A selector added to the XAML needs a
-            // matching line here, in instru_num_set and in checked_clear, or select-all, counting
-            // and clearing will all pass it by.
+            // matching line here, in instru_num_set, in checked_clear and in the constructor's
+            // address_all array, or select-all, counting, clearing and reading back will all pass
+            // it by.
             check_single(address63, is_or_not);
 
         }
@@ -343,6 +363,26 @@
             address63.Checkbox_All.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent, address63.Checkbox_All));
         }
 
+        /// <summary>
+        /// 返回当前显示且已勾选的地址序号（从 0 开始，升序）
+        /// </summary>
+        public List<int> checked_address_get()
+        {
+            // Only a visible selector counts, the same rule check_single applies. A selector
+            // collapsed by instru_num_set may still carry a tick, and that tick is ignored here.
+            // An indeterminate (null) box does not count as selected.
+            List<int> result = new List<int>();
+            for (int i = 0; i < address_all.Length; i++)
+            {
+                ChooseController_adr_expender1 c = address_all[i];
+                if (c.Visibility == Visibility.Visible && c.Checkbox_All.IsChecked == true)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         //***********************辅助方法实现部分******************************
 
         private void instru_set_(int num, ChooseController_adr_expender1 c, int n)
